Tests that need something to happen in the game, such as a control appearing, a notice showing or the ship reaching a place, can only run a fixed number of frames (for example "frames 60") and then check. That guesses timing: too few frames fail for no reason, too many slow every test. The game helper should let a test play until a condition holds or a control is drawn, failing with the screen after a bounded wait.

The game helper drives the game only through Host.Execute. Run joins what commands print, Find looks up a control in GUI.LastFrame, and Click asserts the control is there and clicks its middle. A test that needs time to pass has to pick a frame count up front. Tests run "frames 60" and then look for a notice texture or a moved ship. Whether 60 is enough depends on the game's timers, not on the test. A failed check after a fixed wait also says nothing about what the screen held, unlike Click, whose message already includes Run("screen").

I want a helper that plays one frame at a time until a condition holds and returns how many frames that took. It gives up after a bounded number of frames, 600 unless the test says otherwise, and then fails with the screen dump, the same way Click does. On top of it I want a second helper that waits for a named control using the same kind, name and index that Find takes, and returns the item. A test can then wait for a button and click it, or read its Rect, without guessing a frame count. I build on "frames 1" and "screen" because those commands are already used here in the same way. A fixed step of more than one frame would overshoot and hide how long the wait really took. Changing Click itself to wait would alter what today's callers get: a missing control now fails at once, and tests such as the one that checks "removeadd" is absent rely on the screen as it stands. So Click and Find stay as they are.

On edge cases: the condition is checked before any frame runs, so something already true returns 0 and plays nothing. That keeps the helper harmless where the state is already reached. The loop checks, then fails once n reaches the limit, and otherwise runs one frame. With the default of 600 it therefore runs at most 600 frames and checks 601 times. The screen dump must only be built on failure. Passing Run("screen") to Assert.True on every step would execute a command every frame, so the failure sits inside an if. Returning the frame count lets a test also pin timing down, for example asserting that a notice needs more than a few frames. The waiting helper calls Find again after the wait instead of capturing the item in the lambda, which keeps it simple and gives the item from the last drawn frame.

For example, suppose a notice that appears after 40 frames is awaited with the condition Find("GUITexture", "notice:notice5") != null. Today a test runs 60 frames and passes. With a delay of 70 it would fail with a bare null check. Under the new helper it returns 40 in the first case and 70 in the second. If the notice never appears, the failure reads "waited 600 frames for …" followed by the screen. GUI.LastFrame is probably refreshed every frame, which the waiting helper depends on.

@@ -60,10 +60,30 @@
 	/// <summary>Runs commands, one a line; returns what they print.</summary>
 	public string Run(params string[] commands) { return string.Concat(commands.Select(Host.Execute)); }
 
+	/// <summary>Plays frame by frame until done holds, at most frames frames, and returns how many
+	/// it took (0 if done already holds); fails with what is on screen if it never does.</summary>
+	public int Until(string what, Func<bool> done, int frames = 600)
+	{
+		for (int n = 0; ; n++)
+		{
+			if (done()) return n;
+			if (n >= frames) Assert.True(false, "waited " + frames + " frames for " + what + "; on screen:\n" + Run("screen"));
+			Run("frames 1");
+		}
+	}
+
 	public List<GUI.Item> Screen() { return GUI.LastFrame; }
 	public GUI.Item Find(string kind, string name, int index = 0)
 	{
 		return Screen().Where(i => i.Kind == kind && i.Name == name).ElementAtOrDefault(index);
+	}
+
+	/// <summary>Plays until the control is drawn, as a player would wait for it, and returns it;
+	/// fails with the screen if it is not drawn within frames frames.</summary>
+	public GUI.Item WaitFor(string kind, string name, int index = 0, int frames = 600)
+	{
+		Until(kind + " " + name, () => Find(kind, name, index) != null, frames);
+		return Find(kind, name, index);
 	}
 
 	/// <summary>Clicks the middle of the drawn control, as a player would.</summary>
